The signed-rank cutoff test justifies its n = 10 case with a miscounted tail: it gives P(T <= 11) as 53/1024, but the exact null distribution gives 54/1024. Nothing in the test checks that figure, so the mistake goes unnoticed. The sign, rank-sum and Mann-Kendall cases likewise rest on a few hand-worked sizes, and a wrong entry at any other small size would pass. Correct the figure, and have these tests derive the exact tails themselves, holding each cutoff to both sides of its level over a range of small samples. Sharpen the quantile cases the same way, and keep every existing check.

The plain error is in the signed-rank test. Its comment says that for n = 10, P(T <= 10) is 43/1024 and P(T <= 11) is 53/1024, and the cutoff of 10 at level 0.05 rests on those two numbers. The first is right. For the second I need the sets of distinct ranks from 1 to 10 that sum to 11. There are five pairs, 10+1, 9+2, 8+3, 7+4 and 6+5. There are five triples, 8+2+1, 7+3+1, 6+4+1, 6+3+2 and 5+4+2. There is one set of four, 5+3+2+1.

That makes eleven, so the tail is 43 + 11 = 54 out of 1024, about 0.0527. The stated 53/1024 is about 0.0518. Both lie above 0.05, so the cutoff of 10 is still correct and the assertion beside the comment is sound. Only the justification is wrong. It survives because the test asserts 43/1024 and the cutoff but never the figure on the far side of the level.

Changing one digit would repair the sentence and leave the cause in place. A cutoff is defined by two facts: the tail up to it stays within the level, and the tail one step further does not. The present cases write those facts in comments and assert the resulting number, but never the second fact. If the hand count behind a number is off, the expected value can be wrong with nothing to contradict it. I therefore want the tests to count the distribution themselves and check both facts.

The second weakness is coverage. The sign cutoffs stand on a couple of sample sizes, the signed-rank cutoffs on n = 10 and n = 5, and the Mann-Kendall probabilities on n = 4 with S = 4 and S = -4. Take the signed-rank cutoff for n = 6 at 0.05. The counts for T = 0, 1, 2, 3 are 1, 1, 1, 2 out of 64, so P(T <= 2) is 3/64, about 0.047, and P(T <= 3) is 5/64, about 0.078. The cutoff has to be 2. If the table gave 3 there, the present assertions would all still pass. Under the new loop 5/64 is compared with 0.05 and the test fails.

One alternative is to write out more expected numbers by hand for more sizes. That multiplies exactly the kind of arithmetic that went wrong here. Another is to check the library's cutoffs against the library's own probabilities, but a shared mistake would then agree with itself. Counting inside the test class is independent of the library and short enough to verify by reading.

The sign and signed-rank statistics share one count. Each is a sum of weights that are in or out with equal chance: all ones for the sign test, the ranks 1 to n for signed ranks. SubsetSumCounts starts from a single empty sum and, for each weight, adds the ways with and without it. For weights 1, 2, 3 it gives 1, 1, 1, 2, 1, 1, 1, which is what the n = 3 comment already lists.

For the rank sum, RankSumCounts looks at the largest value overall. If it comes from the first sample it exceeds all m of the others and adds m to U; otherwise it adds nothing. The recursion ends when either sample is empty. KendallCounts places values one after another, the i-th standing below anywhere from none to i - 1 of the earlier ones, and so counts down pairs. For four values it yields 1, 3, 5, 6, 5, 3, 1, matching the comment in that test.

AssertLargestWithin holds the rule itself. It takes a value, requires it to be a whole number, and requires the tail up to it to be at most the level and the next tail to exceed it. The whole-number check also means a NaN cannot slip through the integer conversion. The value -1 stands for no rejection at all: the tail up to -1 is 0 and the tail up to 0 must already exceed the level. That agrees with the existing signed-rank expectation of -1 for n = 5 at 0.025, where P(T = 0) is 1/32.

The tables do not all use that convention, so the calls translate. The lower sign cutoff of 0 at n = 5 means that no count rejects, so the value handed over is the cutoff minus one. The upper cutoff mirrors it, and n minus the cutoff gives the same quantity: 5 - 6 is -1, as is 0 - 1. For n = 8 the tails are 1/256 and 9/256, about 0.0039 and 0.035, so the rule asks for a lower cutoff of 1 and an upper cutoff of 8.

The rank-sum cutoffs also reject strictly below the tabled number, so one is taken off there too. For n = m = 3 the table gives 1, and the check sees P(U <= 0) = 1/20. That sits exactly on the level. Dividing 1 by 20 in double gives the same value as the literal 0.05, so a non-strict comparison is both correct and safe. I sweep both sample sizes from 3 to 8 at 0.05, which brings in unequal sizes, and check the 10 by 10 cutoff at 0.025 separately, since it comes through a different function.

The quantile cases need no counting helper, because the values in question are single ratios. What is missing is why four values are needed at n = m = 10: with the three largest the probability is 120/1140, about 0.105, which exceeds 0.05. I assert that through the P value function already used there. For n = m = 3 the comment says all three largest give exactly 1/20, yet only K is checked. I add R and the probability itself, and 3/15 for the two largest, which falls short of the level.

For Mann-Kendall the loop covers 4 to 6 values, every positive S and its negative. With d down pairs and no ties, S is the number of pairs minus 2d, and the probability of an S at least that large is the share of orderings with at most d down pairs. For n = 5 and S = 6 that is (1 + 4 + 9)/120. I stop before S = 0, because the treatment of zero is a separate convention that the present cases do not settle.

Both present calls to WSR pass equal arguments, 3 and 3, then 10 and 10, so they do not show which argument is the sample size. I extend them only along that diagonal, which is true in either order, and pin the corrected 54/1024 on the counted distribution instead. The order of those arguments still has to be checked before anyone adds unequal ones.

All existing assertions stay, and only the one false comment changes. The added sizes assume that the library applies the same rule between the sizes already tested, which is what the test names claim. If an entry departs from it, the failure message gives the value, the level and the number of possible outcomes, which is enough to find the sample size for the sign and signed-rank cutoffs, and the product of the two sizes for the rank sum. The only new import is System.Linq, for the weights and the tail sums.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using ScoutLib;
 using Xunit;
 
@@ -7,6 +8,64 @@
     // Critical-value tables against their exact null distributions, and the trend classes.
     public class ScoutLibTablesTests
     {
+        // Share of all the ways that fall on values 0 to top; 0 when top is below 0.
+        private static double LowerTail(long[] counts, int top)
+        {
+            return (double)counts.Take(top + 1).Sum() / counts.Sum();
+        }
+
+        // value must be the largest whose lower tail stays within the level, -1 if even 0 passes it.
+        private static void AssertLargestWithin(long[] counts, double value, double level)
+        {
+            int top = (int)value;
+            Assert.Equal((double)top, value);
+            Assert.True(LowerTail(counts, top) <= level, $"P(<= {top}) of {counts.Length} outcomes passes {level}");
+            Assert.True(LowerTail(counts, top + 1) > level, $"P(<= {top + 1}) of {counts.Length} outcomes is within {level}");
+        }
+
+        // Ways to reach each sum when every weight is either in or out.
+        private static long[] SubsetSumCounts(int[] weights)
+        {
+            long[] counts = { 1 };
+            foreach (int w in weights)
+            {
+                long[] next = new long[counts.Length + w];
+                for (int v = 0; v < counts.Length; v++)
+                {
+                    next[v] += counts[v];
+                    next[v + w] += counts[v];
+                }
+                counts = next;
+            }
+            return counts;
+        }
+
+        // Orderings of n and m values for each U: the largest value adds m to U or nothing.
+        private static long[] RankSumCounts(int n, int m)
+        {
+            if (n == 0 || m == 0) return new long[] { 1 };
+            long[] counts = new long[n * m + 1];
+            long[] first = RankSumCounts(n - 1, m), second = RankSumCounts(n, m - 1);
+            for (int v = 0; v < first.Length; v++) counts[v + m] += first[v];
+            for (int v = 0; v < second.Length; v++) counts[v] += second[v];
+            return counts;
+        }
+
+        // Permutations of n values for each number of down pairs.
+        private static long[] KendallCounts(int n)
+        {
+            long[] counts = { 1 };
+            for (int i = 2; i <= n; i++)
+            {
+                // The i-th value stands below 0 to i - 1 of the earlier ones.
+                long[] next = new long[counts.Length + i - 1];
+                for (int v = 0; v < counts.Length; v++)
+                    for (int d = 0; d < i; d++) next[v + d] += counts[v];
+                counts = next;
+            }
+            return counts;
+        }
+
         [Fact]
         public void Sign_test_cutoffs_come_from_the_binomial_tails()
         {
@@ -16,6 +75,13 @@
             // n = 5: even P(B = 5) = 1/32 passes 0.025, so no count rejects.
             Assert.Equal(6.0, TBL.get_Sign_Upper(5, 0.05));
             Assert.Equal(0.0, TBL.get_Sign_Lower(5, 0.05));
+            // Both cutoffs against the counted distribution, 0.025 in each tail.
+            for (int n = 5; n <= 12; n++)
+            {
+                long[] counts = SubsetSumCounts(Enumerable.Repeat(1, n).ToArray());
+                AssertLargestWithin(counts, TBL.get_Sign_Lower(n, 0.05) - 1, 0.025);
+                AssertLargestWithin(counts, n - TBL.get_Sign_Upper(n, 0.05), 0.025);
+            }
         }
 
         [Fact]
@@ -23,10 +89,18 @@
         {
             // n = 3: T takes 0..6 with counts 1,1,1,2,1,1,1 of 8.
             Assert.Equal(5.0 / 8, TBL.WSR(3, 3), 12);
-            // n = 10: P(T <= 10) = 43/1024 and P(T <= 11) = 53/1024.
+            // n = 10: P(T <= 10) = 43/1024 and P(T <= 11) = 54/1024.
             Assert.Equal(43.0 / 1024, TBL.WSR(10, 10), 12);
+            Assert.Equal(54.0 / 1024, LowerTail(SubsetSumCounts(Enumerable.Range(1, 10).ToArray()), 11), 12);
             Assert.Equal(10.0, TBL.Wilcoxon_Signed_Rank_W_Stat(10, 0.05));
             Assert.Equal(-1.0, TBL.Wilcoxon_Signed_Rank_W_Stat(5, 0.025));
+            for (int n = 5; n <= 12; n++)
+            {
+                long[] counts = SubsetSumCounts(Enumerable.Range(1, n).ToArray());
+                Assert.Equal(LowerTail(counts, n), TBL.WSR(n, n), 12);
+                AssertLargestWithin(counts, TBL.Wilcoxon_Signed_Rank_W_Stat(n, 0.05), 0.05);
+                AssertLargestWithin(counts, TBL.Wilcoxon_Signed_Rank_W_Stat(n, 0.025), 0.025);
+            }
             // Ties of |x - 2.5| share ranks: T+ = 1.5 + 3.5 + 5 with each rank kept with its sign.
             Assert.Equal(10.0, HT.calc_Wilcoxon_Signed_Rank_Tplus_Value(5, 2.5, new double[] { 1, 2, 3, 4, 5 }));
         }
@@ -39,6 +113,11 @@
             // n = m = 3: P(U = 0) = 1/20 is exactly 0.05.
             Assert.Equal(1.0, TBL.get_WMW_05_One_Sided_Critical_Value(3, 3));
             Assert.Equal(24.0, HT.calc_Wilcoxon_Mann_Whitney_Table_Critical_Value(10, 10, 0.025));
+            // U below the cutoff rejects, so the cutoff less 1 is the last U within the level.
+            AssertLargestWithin(RankSumCounts(10, 10), HT.calc_Wilcoxon_Mann_Whitney_Table_Critical_Value(10, 10, 0.025) - 1, 0.025);
+            for (int n = 3; n <= 8; n++)
+                for (int m = 3; m <= 8; m++)
+                    AssertLargestWithin(RankSumCounts(n, m), TBL.get_WMW_05_One_Sided_Critical_Value(n, m) - 1, 0.05);
             // Past the table (more than 20 values) and a level not tabled.
             Assert.True(double.IsNaN(TBL.get_WMW_05_One_Sided_Critical_Value(21, 5)));
             Assert.True(double.IsNaN(HT.calc_Wilcoxon_Mann_Whitney_Table_Critical_Value(5, 5, 0.2)));
@@ -61,8 +140,14 @@
             Assert.Equal(4, HT.calc_Quantile_K_Value(10, 10, 0.95));
             Assert.Equal(210.0 / 4845, HT.calc_Quantile_Alpha_Value(10, 10, 0.95), 12);
             Assert.Equal(HT.calc_Quantile_Alpha_Value(10, 10, 0.95), HT.calc_Quantile_P_Value(4, 4, 10, 10), 12);
+            // The 3 largest alone do not reach it: C(10,3)/C(20,3) = 120/1140.
+            Assert.Equal(120.0 / 1140, HT.calc_Quantile_P_Value(3, 3, 10, 10), 12);
             // n = m = 3: all 3 largest from the site has probability 1/20, exactly the level.
+            Assert.Equal(3, HT.calc_Quantile_R_Value(3, 3, 0.95));
             Assert.Equal(3, HT.calc_Quantile_K_Value(3, 3, 0.95));
+            Assert.Equal(1.0 / 20, HT.calc_Quantile_P_Value(3, 3, 3, 3), 12);
+            // The 2 largest alone: C(3,2)/C(6,2) = 3/15.
+            Assert.Equal(3.0 / 15, HT.calc_Quantile_P_Value(2, 2, 3, 3), 12);
             // One value each: no r and k reach 0.05.
             Assert.Equal(0.0, TBL.get_Quantile_R_05(1, 1));
             Assert.Equal(1.0, TBL.get_Quantile_K_05(1, 1));
@@ -83,6 +168,17 @@
             // n = 4: 1, 3, 5, 6, 5, 3, 1 of 24 permutations have S = 6, 4, ..., -6.
             Assert.Equal(4.0 / 24, MannKendall.Mann_Kendall_Value(4, 4), 12);
             Assert.Equal(4.0 / 24, MannKendall.Mann_Kendall_Value(4, -4), 12);
+            // Every S above 0 and its negative: d down pairs give S = pairs - 2d.
+            for (int n = 4; n <= 6; n++)
+            {
+                long[] counts = KendallCounts(n);
+                int pairs = n * (n - 1) / 2;
+                for (int d = 0; pairs - 2 * d > 0; d++)
+                {
+                    Assert.Equal(LowerTail(counts, d), MannKendall.Mann_Kendall_Value(n, pairs - 2 * d), 12);
+                    Assert.Equal(LowerTail(counts, d), MannKendall.Mann_Kendall_Value(n, 2 * d - pairs), 12);
+                }
+            }
             Assert.Equal(1.6449, MannKendall.MK_Large_Sample_Critical_Value(0.95), 4);
         }
 
